When the Town puzzle scene is opened straight from the editor, or entered with a story node from outside the Town sequence, the story is always forced back to follow_sound. That makes it slow to test later Town beats such as the alley or the shrine. The component already stores a target node, but the value is hidden in the Inspector and nothing reads it.

Designers should be able to choose, per scene, which Town node a direct test starts from. A mistyped or unrelated node must fall back to follow_sound with a clear warning. Normal entry through follow_sound_intro must stay as it is.

The bootstrap has a serialized string, targetNodeId, that defaults to "follow_sound". It is marked HideInInspector, and nothing in the class reads it. The normalization coroutine, SyncFsmAfterStoryLoad, makes every decision with literals. follow_sound_intro jumps to "follow_sound". follow_sound only clears the Town puzzles. telephone_area_intro with rhythm_01 cleared is repaired to telephone_area. Any node for which IsTownProgressNode returns false has its puzzles cleared and is jumped to "follow_sound", with the log "Direct Town test normalized: {idBefore} → follow_sound". The stored field looks like it was meant to be that last target and was never connected.

The practical gap is the last branch. It is the one that fires when someone presses Play on the Town scene with whatever node the save or a previous test left behind, for example ending_intro. Today that always lands on follow_sound. Anyone checking the reverse-voice alley or the shrine has to play through the telephone area every time. The component already persists a node id per scene instance, so exposing that value and using it in this branch is the smallest change that gives designers the control.

I want the setting to affect only the direct-test branch. The follow_sound_intro path is the real story entry, and redirecting it would change shipped behaviour for every player. The telephone_area_intro repair is a consistency fix that has nothing to do with testing. Unchanged progress nodes must stay untouched so that saves made mid-town keep working. So the setting decides only where an out-of-sequence node is sent, and the other three outcomes of the if chain keep their literals.

The value has to be validated, because a typo could otherwise park the story on a node the Town scene does not handle. The natural rule comes from the code itself: the scene already treats follow_sound plus the nodes in IsTownProgressNode as "its" nodes. A direct-test target is accepted only if it is "follow_sound" or a Town progress node. Anything else, including an empty string, resolves to "follow_sound" with a warning. follow_sound_intro is deliberately not allowed. After jumping there, this run would only refresh the player and not normalize again, so the scene would sit on the intro node without its puzzle reset. Falling back also keeps the current behaviour for every component whose serialized value is still the default.

To make the warning useful, it should list the accepted nodes. IsTownProgressNode is a chain of eight equality checks, which cannot be listed. I will turn the eight ids into a static readonly array in story order, sitting directly above IsTownProgressNode. IsTownProgressNode then becomes a System.Array.IndexOf lookup. Its results stay the same for every input: the same eight ids return true, and every other string, including null, returns false. The warning can then string.Join the array, and the tooltip and the array describe the same set. The doc comment that sat on IsTownProgressNode moves to the array and gains a note that a direct test may start on any of these nodes.

The resolver is an instance method because it reads the field and logs with this as context, like the coroutine's other messages. It trims surrounding whitespace before comparing, so a value pasted with a trailing space still works. To keep the stored value clean in the first place, I also add an OnValidate that trims the field in the editor. OnValidate runs in the editor only, and the runtime trim covers anything serialized before this change.

The branch itself keeps its order. It captures idBefore, resolves the target, clears the Town puzzles, jumps, updates nodeId and logs. Clearing still happens for every target. The existing warning in ClearTownPuzzles explains that stale cleared state disturbs later Town sequences, and a test started on the shrine should not inherit a random bells_01 from an older session. The consequence is that puzzles before the chosen node stay uncleared. The tooltip says so, so nobody expects telephone_area to arrive with rhythm_01 already solved. I cannot mark puzzles as cleared from here anyway; the only PuzzleManager calls this class uses are Clear and IsCleared.

The log line keeps its exact wording and interpolates the resolved target in place of the literal. With the default setting it is byte-for-byte the same message as today.

Removing HideInInspector and adding a Tooltip does not change the serialized field name or the default, so existing scene data keeps loading. The header comment's "normalizes the current story node" remains accurate. The coroutine's comment block says that any node outside the progress list "is reset to follow_sound". That becomes false once the target is configurable, so I will reword it to mention the configured node with follow_sound as the default.

Two worked examples. First, with the story on ending_intro and targetNodeId left at "follow_sound": today ending_intro is not a progress node, so ClearTownPuzzles runs, JumpToNode("follow_sound") is called, and "Direct Town test normalized: ending_intro → follow_sound" is logged. With the new lines the resolver returns "follow_sound" because it equals the accepted default. The same clear, jump and message follow, so nothing observable changes. Second, with targetNodeId set to "shrine": today the field is ignored and the result is again follow_sound. Under the new lines "shrine" is found in the progress array, so the three Town puzzles are cleared, the story jumps to shrine, the message reads "ending_intro → shrine", and RefreshFromCurrentNode then shows the shrine node.

A third case is the mistyped value "shrnie". The resolver fails both checks and logs a warning naming 'shrnie' and listing follow_sound plus the eight progress ids. It returns "follow_sound", so the run behaves exactly as it does today apart from that warning. A value of " shrine " with stray spaces is trimmed and accepted as shrine.

The setting has no effect on the other branches. A story sitting on follow_sound_intro still goes to follow_sound whatever the setting says. A story already on reverse_voice_alley is still left alone, because IsTownProgressNode still returns true for it. The scene-name checks in Awake and Start are untouched, so other scenes remain unaffected. Objects created through the plain AddComponent path get the field initializer "follow_sound" and therefore today's behaviour.

Tests should pin down four things. IsTownProgressNode returns the same values as before for the eight ids, for follow_sound, follow_sound_intro, an unrelated node and null. The resolver accepts follow_sound and each progress id, trims whitespace, and falls back to follow_sound with a warning for empty, unknown and follow_sound_intro values. A direct test from ending_intro with the default setting still logs the original message. A direct test with a progress-node target clears rhythm_01, reverse_voice_01 and bells_01 before jumping.

@@ -24,7 +24,9 @@
 public class TownStoryBootstrap : MonoBehaviour
 {
     [SerializeField]
-    [HideInInspector]
+    [Tooltip("Node a direct Town test starts from when the current story node is outside the Town sequence. " +
+        "Must be follow_sound or a Town progress node; anything else falls back to follow_sound. " +
+        "Town puzzles are still cleared, so puzzles before this node stay unsolved.")]
     private string targetNodeId = "follow_sound";
 
     private void Awake()
@@ -87,6 +89,13 @@
         // The coroutine resumes on the next frame, after the Start methods of objects loaded with
         // the scene have run.
         StartCoroutine(SyncFsmAfterStoryLoad());
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the stored node id free of stray whitespace so the Inspector shows what is matched.
+        if (targetNodeId != null)
+            targetNodeId = targetNodeId.Trim();
     }
 
     private static void ClearTownPuzzles()
@@ -614,19 +623,43 @@
     }
 
     /// <summary>
-    /// These nodes are mid-town progress and are left as they are; follow_sound and
-    /// follow_sound_intro are handled before this check is reached.
+    /// These nodes are mid-town progress, in story order, and are left as they are; follow_sound
+    /// and follow_sound_intro are handled before this list is consulted. A direct Town test may
+    /// also be configured to start on any of them.
     /// </summary>
+    private static readonly string[] TownProgressNodeIds =
+    {
+        "telephone_area_intro",
+        "telephone_area",
+        "reverse_voice_alley_intro",
+        "reverse_voice_alley",
+        "shrine_intro",
+        "shrine",
+        "return_room_intro",
+        "return_room"
+    };
+
     private static bool IsTownProgressNode(string nodeId)
     {
-        return nodeId == "telephone_area_intro"
-            || nodeId == "telephone_area"
-            || nodeId == "reverse_voice_alley_intro"
-            || nodeId == "reverse_voice_alley"
-            || nodeId == "shrine_intro"
-            || nodeId == "shrine"
-            || nodeId == "return_room_intro"
-            || nodeId == "return_room";
+        return System.Array.IndexOf(TownProgressNodeIds, nodeId) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the node a direct Town test is normalized to. Only follow_sound and the Town
+    /// progress nodes are accepted; an empty or unrelated value falls back to follow_sound with a
+    /// warning, so a typo cannot leave the story on a node this scene does not handle.
+    /// </summary>
+    private string ResolveDirectTestTargetNode()
+    {
+        string requested = string.IsNullOrWhiteSpace(targetNodeId) ? string.Empty : targetNodeId.Trim();
+        if (requested == "follow_sound" || IsTownProgressNode(requested))
+            return requested;
+
+        Debug.LogWarning(
+            $"[TownStoryBootstrap] Direct Town test target '{targetNodeId}' is not a Town node — using follow_sound. " +
+            $"Expected follow_sound or one of: {string.Join(", ", TownProgressNodeIds)}.",
+            this);
+        return "follow_sound";
     }
 
     private System.Collections.IEnumerator SyncFsmAfterStoryLoad()
@@ -657,7 +690,8 @@
         // Arriving at follow_sound_intro clears rhythm_01, reverse_voice_01 and bells_01 and jumps
         // to follow_sound, while follow_sound itself only clears them. telephone_area_intro with
         // rhythm_01 already cleared moves to telephone_area. Any node outside the progress list,
-        // e.g. ending_intro, is reset to follow_sound with the puzzles cleared.
+        // e.g. ending_intro, is reset to the configured direct-test node (follow_sound by default)
+        // with the puzzles cleared.
         if (nodeId == "follow_sound_intro")
         {
             ClearTownPuzzles();
@@ -681,10 +715,11 @@
         else if (!IsTownProgressNode(nodeId))
         {
             string idBefore = nodeId;
+            string directTarget = ResolveDirectTestTargetNode();
             ClearTownPuzzles();
-            story.JumpToNode("follow_sound");
-            nodeId = "follow_sound";
-            Debug.Log($"[TownStoryBootstrap] Direct Town test normalized: {idBefore} → follow_sound", this);
+            story.JumpToNode(directTarget);
+            nodeId = directTarget;
+            Debug.Log($"[TownStoryBootstrap] Direct Town test normalized: {idBefore} → {directTarget}", this);
         }
 
         // Runs on every path, including unchanged progress nodes, so the player reflects the node
